Villagers can never join the player's party: when a conversation reaches the point where a villager offers to come along, the world always answers no. Joining should work. A real villager who asks should become a companion, and the player should remember that across sessions just like the other per-player talk state. The party needs a fixed size so it cannot grow without limit. Asking a companion again should still be a yes. A villager who calls the guards on the player should no longer count as a companion. Other code should be able to list the companions and send one away.

Today `Join()` is an expression body that returns false. Every talk script that reaches a join request is refused, whoever is asking and whatever the player has done. The rest of the class already keeps per-villager state on the player: `Met` writes a key built from `this.npc.Location` and `this.npc.Slot` into `Me.m_customData`, and charity keeps its time under `CharityKey`. So the missing piece is a party record in the same place. That keeps it with the player, as the class summary promises.

The record needs to identify a villager. `MetKey` already builds an id from location and slot, wrapped in the `u5_met_` prefix. I want the same location-and-slot pair for party entries. So I pull out a private `NpcId` property that yields `{Location}_{Slot}` and let `MetKey` prefix it. The met key string stays exactly what it was, so existing saves still read as met.

For storage I use one new custom-data key, `u5_party`. It holds the ids separated by semicolons, in the order the villagers joined. This only adds a key. `u5_met_…` and `u5_charity_at` keep their meaning and format, so older saves load unchanged and simply have no companions. I considered one key per companion, like the met keys. But counting the party would then mean scanning every key on the player for a prefix, and a single list keeps the join order for free.

Reading the list goes through a public static `Companions(Player)`. It returns an empty list when there is no player or no key. It splits with `RemoveEmptyEntries` and applies `Distinct`, so a stray trailing separator or a duplicated entry does not eat a party slot. Writing goes through a private `SaveCompanions`, which removes the key once the list is empty instead of leaving an empty string behind. Making the reader static and public lets other code, such as a party display or the dev self-test, list companions without a talking villager. Only the local player's data is ever written here.

The party size is a constant of five companions, so the party holds six counting the Avatar. Once `ids.Count >= MaxCompanions`, `Join` answers false. I keep the constant private because nothing outside needs it yet.

`Join` now works in a fixed order. With no local player it returns false, as the old code did. Next it checks whether the villager is already listed. If so it returns true without changing anything, because a companion asked again is still willing and must not take a second slot. This check comes before the full-party check on purpose: a full party that already contains this villager must still say yes.

Then it refuses anything that is not a real villager. This reuses the rule `TakeGold` already states for charity: slot 0 or an unknown location gives no villager. So the test is `this.npc.Slot <= 0` or a null result from `Plugin.U5.Location(this.npc.Location)`. Only after that does the size limit apply.

When a villager does join, I append the id, save the list, set `this.Met = true` and log the join with the new count. Setting `Met` is deliberate, since nobody joins a party without having met the player, and the setter only ever sets the flag. The log line follows the `Talk:` prefix that `Give` already uses for its warning.

I add no HUD message on refusal. The talk script probably voices the villager's own answer from the boolean, and a second message on screen would repeat it.

Sending a companion away is the other half. A public `Leave()` removes this villager's id and saves the list. It returns true only if the villager was actually in the party, so callers can tell "left" from "was never in it". A public `InParty` property answers membership for this villager. These are new members on the class, not on `ITalkWorld`, so the interface and every existing implementer stay as they are.

`Alarm` is the one existing member whose behaviour changes. A villager who calls the guards on the player has turned against them, so after the existing centre message it now calls `this.Leave()` and the return value is ignored. For a villager who was never in the party this is a no-op, and the message text stays exactly "The guards are called!".

I also extend the class summary to say that the villagers who joined travel with the player too. That keeps the documented promise in line with the new key.

A worked example, with location L and nothing stored under `u5_party`. Talking to the villager in slot 3, `Join()` used to return false. Now `Companions` gives an empty list, the slot is above 0, the location resolves, and 0 < 5. So "L_3" is appended, `u5_party` becomes "L_3", the met key `u5_met_L_3` is set, and the answer is true. A second villager in slot 5 makes the value "L_3;L_5".

With five ids stored, a sixth villager gets false and nothing is written. The villager in slot 3 asking again still gets true, and the value stays the same. If that villager then runs an alarm script, the guards message appears and the value drops back to the four other ids, without "L_3". For slot 0 the old and new answers are both false.

Both constructors shown elsewhere pass only the talker, and that signature does not change. A test should pin down: the first join writes the id and sets met; a repeat join returns true and stays at one entry; the sixth companion is refused with no write; slot 0 and an unknown location are refused; `Leave` returns false for an outsider and removes the key when the last companion goes; `Alarm` drops a companion. It should also check that a stored value with an empty segment or a duplicate, such as "L_3;;L_3", reads back as one companion.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// The conversation's view of the game world. Per-player state lives in
-    /// the player's custom data, so it travels with the player.
+    /// the player's custom data, so it travels with the player; that includes
+    /// the villagers who joined the player's party.
     /// </summary>
     public class PlayerTalkWorld : ITalkWorld
     {
         private const string CharityKey = "u5_charity_at";
+        // The villagers in the party, as ids separated by ';', in the order they joined.
+        private const string PartyKey = "u5_party";
+        // The party holds six, the Avatar included.
+        private const int MaxCompanions = 5;
 
         private readonly ITalker npc;
         private readonly System.Random random = new System.Random();
@@ -36,9 +41,13 @@
                                                             this.npc.transform.position) < 32)
                   .Select(p => p.GetPlayerName());
 
+        // The villager's id, shared by the keys and lists stored on the player.
+        private string NpcId =>
+            $"{this.npc.Location}_{this.npc.Slot}";
+
         // One key per villager, stored on the player.
         private string MetKey =>
-            $"u5_met_{this.npc.Location}_{this.npc.Slot}";
+            $"u5_met_{this.NpcId}";
 
         public bool Met
         {
@@ -48,6 +57,33 @@
                 // Met can only be set, never cleared, by this setter.
                 if (Me != null && value) Me.m_customData[this.MetKey] = "1";
             }
+        }
+
+        /// <summary>
+        /// Whether this villager has joined the player's party.
+        /// </summary>
+        public bool InParty => Me != null && Companions(Me).Contains(this.NpcId);
+
+        /// <summary>
+        /// The ids of the villagers in the player's party, in the order they
+        /// joined. Empty entries and repeats in the saved list are skipped.
+        /// </summary>
+        public static List<string> Companions(Player player)
+        {
+            if (player == null || !player.m_customData.TryGetValue(PartyKey, out string saved))
+                return new List<string>();
+            return saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToList();
+        }
+
+        // An empty party removes the key rather than storing an empty list.
+        private static void SaveCompanions(Player player, List<string> ids)
+        {
+            if (ids.Count == 0)
+                player.m_customData.Remove(PartyKey);
+            else
+                player.m_customData[PartyKey] = string.Join(";", ids);
         }
 
         // A new value is written back as a change over what the player's
@@ -121,11 +157,45 @@
                 Plugin.Log.LogWarning($"Talk: gift {item:x2} is no item");
         }
 
-        public bool Join() => false;
+        /// <summary>
+        /// The villager asks to join the party. A companion asking again is
+        /// still a yes; no villager joins a full party.
+        /// </summary>
+        public bool Join()
+        {
+            if (Me == null) return false;
+            List<string> ids = Companions(Me);
+            // Already in the party: the answer stays yes and no slot is taken twice.
+            if (ids.Contains(this.NpcId)) return true;
+            // Slot 0 and an unknown location give no villager, so nobody joins.
+            if (this.npc.Slot <= 0 || Plugin.U5.Location(this.npc.Location) == null) return false;
+            if (ids.Count >= MaxCompanions) return false;
+            ids.Add(this.NpcId);
+            SaveCompanions(Me, ids);
+            // Whoever joins has been met.
+            this.Met = true;
+            Plugin.Log.LogInfo($"Talk: villager {this.NpcId} joins the party ({ids.Count}/{MaxCompanions})");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends this villager out of the party. True if it was in the party.
+        /// </summary>
+        public bool Leave()
+        {
+            if (Me == null) return false;
+            List<string> ids = Companions(Me);
+            if (!ids.Remove(this.NpcId)) return false;
+            SaveCompanions(Me, ids);
+            Plugin.Log.LogInfo($"Talk: villager {this.NpcId} leaves the party ({ids.Count}/{MaxCompanions})");
+            return true;
+        }
 
         public void Alarm()
         {
             Me?.Message(MessageHud.MessageType.Center, "The guards are called!");
+            // A villager who calls the guards no longer travels with the player.
+            this.Leave();
         }
 
         // A fair coin toss.
